Scenes can only load the seven scenes named in its switch. A test or example that needs another small scene, such as one wiring a single button, has to edit this class. Otherwise the name only logs "couldn't be loaded". Other code should be able to add a scene under its own name. Build should then load that scene like the built-in ones, and callers should be able to ask which names exist. The object helpers the scenes use should be open to such builders too. Existing names and the unknown-name error must behave as they do now.

Build is a switch from scene name to a private static method. "AllDemo" builds nothing, six names call their builders, and any other name falls to the default case. That case logs "Scene '<name>' couldn't be loaded". The set of scenes is fixed when this class is compiled. The only way to load a scene that is not one of these seven is to add a case and a method here. The program's host sets Engine.sceneBuilder to a lambda that counts a load and calls Scenes.Build(name), so every level load passes through this one switch. A switch also cannot answer "is there a scene called X?" without trying to load it, and trying has side effects: the previous scene is already gone and the load is still counted.

The natural fix is to turn the switch into data. I'll keep a Dictionary<string, Action> from name to builder, filled with exactly the current seven entries. AllDemo maps to an empty lambda, keeping the comment that it builds no objects. Build looks the name up and runs the builder, or logs the same error text as before. On top of that table, a public Register(name, build) adds an entry, Has(name) answers membership, and Names lists the keys. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

I also considered keeping the switch and checking a separate dictionary only in the default case. That gives two sources of truth, and Names would have to join a hard-coded list of the seven built-ins with the registered ones. One table keeps the built-ins and the additions on the same footing. The seven built-in entries are the only thing to keep in sync, and they sit in one place.

What should happen when someone registers a name that already exists? Silently replacing "Image" or "Cloud" would make a test quietly change what every later load of that level builds. That is the kind of surprise this class should not allow. Dictionary.Add already throws ArgumentException on a duplicate key and ArgumentNullException on a null key, so Register leans on that. It adds one explicit check, that the builder itself is not null. Without it a null Action would be stored, and the failure would surface much later, as a NullReferenceException inside Build during a level load, far from the cause.

Null names need care in Build. Today a null string in the switch simply matches no case and reaches the default, which logs "Scene '' couldn't be loaded". Dictionary.TryGetValue(null, …) throws instead, so Build has to test for null before the lookup to keep that behaviour. Has uses the same guard and returns false for null rather than throwing.

A registered builder is only useful if it can build objects the way the built-in scenes do. Obj, Add and Wire are private today, so outside code would have to repeat their logic: the parent and active flag in Obj, the set callback in Add, and the OnClickWiring component in Wire. OnClickWiring is already public, and making the three helpers public is a compatible widening. Existing calls inside the class are untouched. Camera, Button, Marker and VideoMarker stay private. They encode this file's particular scenes, and nothing in the task needs them outside.

The header comment says Build runs through Engine.sceneBuilder inside LoadLevel and creates each scene in code. That is still true, but it should now mention that more scenes can be registered. It should also say that registered builders run under the same rule: LoadLevel activates only what is active once Build returns. The default-case comment about the previous scene being destroyed and Host still reporting a load moves onto the else branch of the new Build, since that remains accurate.

Two examples. Build("Image") today hits the "Image" case and runs Image(). Under the table it finds the "Image" entry and runs the same method, so the camera, Exit button and Marker_1yuan.jpg come out identically. Build("Menu") today logs "Scene 'Menu' couldn't be loaded" and builds nothing. It still does so unless something has called Register("Menu", builder) first. After that it runs the builder, and the host's counter still records one load, since the counting sits around Build, not inside it. Register("Image", anything) throws ArgumentException and leaves the built-in entry in place.

Names returns the dictionary's key collection, which callers cannot modify through that type. I document it as having no promised order, so nobody starts relying on the dictionary's enumeration order. The field initializer refers to the static builder methods as method groups. Image resolves to the method here just as it does in the current "Image" case. The later use of Image as a type argument in Shape is a type context, so it is unaffected.

A test should pin down four things. All seven existing names still build what they did, and an unknown name still logs the exact message. A null name logs rather than throws. Register makes a new name loadable and visible through Has and Names. Registering a built-in name, a duplicate name, or a null builder throws and leaves Build's behaviour unchanged.

@@ -4,9 +4,12 @@
  * and Wire gives an object an OnClick message that calls a script's handler. The scenes share
  * helpers for the camera with VoidARMain, UI buttons, markers and the video marker, which Cloud
  * reuses. Objects made inactive here stay hidden until a script shows them, since LoadLevel
- * activates only objects that are active once Build returns.
+ * activates only objects that are active once Build returns. Other code can add scenes by name
+ * through Register, building them with the same public Obj, Add and Wire; the same activation
+ * rule applies to them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,25 +19,46 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>The builder for each scene name: the built-in scenes and any that Register adds.</summary>
+    static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+    {
+        // AllDemo builds no objects.
+        { "AllDemo", () => { } },
+        { "Image", Image },
+        { "DynamicLoad", DynamicLoad },
+        { "Shape", Shape },
+        { "Video", Video },
+        { "Cloud", Cloud },
+        { "Equipment", Equipment },
+    };
+
     public static void Build(string name)
     {
-        switch (name)
-        {
-            // AllDemo builds no objects.
-            case "AllDemo": break;
-            case "Image": Image(); break;
-            case "DynamicLoad": DynamicLoad(); break;
-            case "Shape": Shape(); break;
-            case "Video": Video(); break;
-            case "Cloud": Cloud(); break;
-            case "Equipment": Equipment(); break;
-            // An unknown name only logs an error: the previous scene is already destroyed, so
-            // nothing is left, and Host still reports a load.
-            default: Debug.LogError("Scene '" + name + "' couldn't be loaded"); break;
-        }
-    }
-
-    static GameObject Obj(string name, GameObject parent = null, bool active = true)
+        // A null name matches no scene and takes the same error path as an unknown one.
+        if (name != null && builders.TryGetValue(name, out Action build)) build();
+        // An unknown name only logs an error: the previous scene is already destroyed, so
+        // nothing is left, and Host still reports a load.
+        else Debug.LogError("Scene '" + name + "' couldn't be loaded");
+    }
+
+    /// <summary>
+    /// Adds a scene that Build can load by name, built in code with Obj, Add and Wire like the
+    /// scenes below. A name that is already taken, built-in or registered, throws, so no scene is
+    /// silently replaced.
+    /// </summary>
+    public static void Register(string name, Action build)
+    {
+        if (build == null) throw new ArgumentNullException(nameof(build));
+        builders.Add(name, build);
+    }
+
+    /// <summary>Whether Build knows a scene by this name.</summary>
+    public static bool Has(string name) => name != null && builders.ContainsKey(name);
+
+    /// <summary>Every name that Build can load, built-in and registered, in no promised order.</summary>
+    public static IEnumerable<string> Names => builders.Keys;
+
+    public static GameObject Obj(string name, GameObject parent = null, bool active = true)
     {
         GameObject o = new GameObject(name);
         if (parent) o.transform.parent = parent.transform;
@@ -46,7 +70,7 @@
     /// The callback sets fields within the same build, so every value is in place before the first
     /// frame's Start.
     /// </summary>
-    static T Add<T>(GameObject o, Action<T> set = null) where T : Component, new()
+    public static T Add<T>(GameObject o, Action<T> set = null) where T : Component, new()
     {
         T c = o.AddComponent<T>();
         set?.Invoke(c);
@@ -64,7 +88,7 @@
         void OnClick() { handler(); }
     }
 
-    static void Wire(GameObject button, Action handler) { Add<OnClickWiring>(button, w => w.handler = handler); }
+    public static void Wire(GameObject button, Action handler) { Add<OnClickWiring>(button, w => w.handler = handler); }
 
     static GameObject Camera()
     {
